The PTZ controls' visibility converter always answers Hidden when the stream is not live or its error is not acceptable, so the controls keep their layout space even on a tile that plays recorded video and has no use for them. A binding cannot ask for anything else, because the converter parameter is ignored. Let each binding choose through that parameter, separately for a stream that is not live and for a failed stream, whether the space is given up. The choice should work from plain XAML text. Bindings that choose nothing must behave as they do today.

The converter ends in two answers once its early checks have passed. If `isAcceptableState` and `isLive` are both true it returns `Visibility.Visible`, and in every other case it returns `Visibility.Hidden`. The comment above that test gives the motive: Hidden keeps the layout space, so neither a failing live stream nor a recorded one shifts the other elements of the tile.

That motive fits the two situations unequally. A failed live stream may well recover, so holding the space avoids a jump when the controls return. A recorded stream has no camera to steer for as long as it plays, and the reserved space is simply wasted. The single `return Visibility.Hidden` folds both into one result, and the `parameter` argument is documented as unused, so a layout has no way to say which behaviour it prefers.

I want the choice to sit on the binding, and the converter parameter is the natural carrier, since it reaches `Convert` already and has no meaning yet. A property on the converter would also work, but converters are usually declared once as a resource and shared, so two layouts with different wishes would need two instances. Another bound value would be worse: this is a static layout decision, and it would add to the values array that existing bindings fill.

The simplest parameter would be a plain request for Collapsed, applied to both situations. I decide against it because it loses exactly the distinction that matters: a layout that wants the space back during playback would also jump each time a live stream fails. So I name the reasons instead, as a small flags enum called `PtzCollapseReasons`, with `NotLive` and `StreamFailed`, plus `None` as the default. A binding can select either one or both.

When the controls are not visible, the converter collapses them if at least one reason that currently applies was selected. Take a stream that is not live with an acceptable state and the parameter text `NotLive`. Today the parameter is ignored and the result is Hidden; afterwards the not-live condition meets the selected flag and the result is Collapsed. Take next a live stream whose state is not acceptable, with the same parameter. The result is Hidden today and remains Hidden, because only `StreamFailed` would collapse it.

Both conditions can hold at once, for instance when a recorded stream also carries an unacceptable error. Either flag is then enough to collapse. I prefer that to requiring every applicable reason to be selected: a binding that asks for no reserved space during playback should get it whether or not the playback has an error as well. The visible case is untouched, since a live stream with an acceptable state returns before the parameter is consulted.

The parameter can arrive in two forms. A literal ConverterParameter in XAML comes in as a string, while `x:Static` or code can supply the enum value itself. The helper `GetCollapseReasons` accepts the enum directly and otherwise runs `Enum.TryParse` on the string, ignoring case. The framework parser also understands a comma-separated list, so `NotLive, StreamFailed` selects both, although inside a markup extension that text has to be quoted because of the comma.

Anything unrecognised falls back to `None`, which means Hidden. A null parameter goes through `parameter as string` as null, the parse fails, and the answer matches the present one. Unrelated text, including the word `Collapsed`, is also treated as no choice. Throwing would surface typing mistakes sooner, but a binding that passes some ignored parameter today should not start failing. One small consequence remains: numeric text also parses, so `1` now means `NotLive`. That is standard enum behaviour, and I do not think it deserves a special case.

The early exit for unset values stays independent of all this. It returns Collapsed because the controls are not bound at all, and its comment says that the same holds when the outer visibility is off. A reader who meets the new parameter might wonder whether it can turn those into Hidden, so I extend that comment to say that it has no influence there. The flags only ever turn a Hidden into a Collapsed, never the reverse, and they cannot make the controls visible.

The remaining comments need care too. The note about Hidden keeping the layout space is now only the default, so it belongs beside the final return, where the choice is made, and the visible test gets a short remark of its own. The documentation of the `Convert` parameter must stop saying that it is unused and has to explain what it accepts. `ConvertBack` still ignores its parameter and throws as before.

A test should pin the default first: with a null parameter, both a stream that is not live and a failed live stream give Hidden. Then each flag should be checked against both situations, to prove that they are independent, followed by the combined case with only one flag selected. It should also cover the enum value and its text in a different case, the comma-separated form, and an unknown word giving Hidden. Finally, a live stream with an acceptable state should stay Visible with both flags set, and unset values should stay Collapsed whatever the parameter holds.

@@ -7,6 +7,29 @@
 
 namespace Dranetia.Phoenix.UI.Cell.Converters
 {
+    /// <summary>
+    /// Reasons for which unavailable PTZ controls give up their layout space instead of
+    /// only being hidden.
+    /// </summary>
+    [Flags]
+    public enum PtzCollapseReasons
+    {
+        /// <summary>
+        /// Unavailable controls always keep their layout space.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Collapse the controls while the stream is not live.
+        /// </summary>
+        NotLive = 1,
+
+        /// <summary>
+        /// Collapse the controls while the stream error is not acceptable.
+        /// </summary>
+        StreamFailed = 2
+    }
+
     /// <summary>
     /// Dynamically determines the Visibility of the PTZ Controls.
     /// </summary>
@@ -18,7 +41,10 @@
         /// </summary>
         /// <param name="values">Array of bound properties values.</param>
         /// <param name="targetType">Target return typevalue.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">
+        /// Optional <see cref="PtzCollapseReasons" /> value, or its name as text, selecting when
+        /// unavailable controls are collapsed. Anything else leaves them hidden.
+        /// </param>
         /// <param name="culture">Localization.</param>
         /// <returns>
         /// A <see cref="Visibility" /> value used to convey whether the controls should
@@ -31,7 +57,8 @@
             if (values.Any(v => Equals(v, DependencyProperty.UnsetValue)))
             {
                 // Collapsed rather than Hidden is used here and below, so the controls take no
-                // layout space while unbound or when the outer visibility is off.
+                // layout space while unbound or when the outer visibility is off. The converter
+                // parameter has no influence on these two cases.
                 return Visibility.Collapsed;
             }
 
@@ -73,14 +100,22 @@
                 }
             }
 
-            // Hidden keeps the layout space, so a live stream that fails or a recorded stream
-            // hides the controls without shifting the tile's other elements.
+            // the controls are usable only on a live stream whose error is acceptable
             if (isAcceptableState && isLive)
             {
                 return Visibility.Visible;
             }
 
-            return Visibility.Hidden;
+            // By default Hidden keeps the layout space, so a live stream that fails or a recorded
+            // stream hides the controls without shifting the tile's other elements. The binding
+            // can give up that space for either reason; one selected reason that applies is enough.
+            PtzCollapseReasons collapseReasons = GetCollapseReasons(parameter);
+            bool collapseNotLive = !isLive
+                && (collapseReasons & PtzCollapseReasons.NotLive) != 0;
+            bool collapseFailed = !isAcceptableState
+                && (collapseReasons & PtzCollapseReasons.StreamFailed) != 0;
+
+            return collapseNotLive || collapseFailed ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         /// <summary>
@@ -96,5 +131,27 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the selected collapse reasons from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">Converter parameter given by the binding.</param>
+        /// <returns>
+        /// The selected reasons, or <see cref="PtzCollapseReasons.None" /> when the parameter is
+        /// missing or not recognized.
+        /// </returns>
+        private static PtzCollapseReasons GetCollapseReasons(object parameter)
+        {
+            if (parameter is PtzCollapseReasons)
+            {
+                return (PtzCollapseReasons) parameter;
+            }
+
+            // a literal ConverterParameter in XAML arrives as a string
+            PtzCollapseReasons reasons;
+            return Enum.TryParse(parameter as string, true, out reasons)
+                ? reasons
+                : PtzCollapseReasons.None;
+        }
     }
 }
